The divider editor changes a group of outputs together, but its caption doesn't describe the group. It shows only the first output's divider, so outputs with different dividers look as if they share one, and a user can overwrite a deliberate difference without noticing. When the editor is disabled, it says just "Blocked." and gives no cause. The caption should show when dividers differ and which values are in use, and a blocked editor should state every reason that applies. Groups with one common divider should read as they do now, and the blocking rules should stay the same.

The control edits several outputs at once, yet its caption is built from one of them. The `Divider` property returns `_OCs[0].Divider`, and `UpdateBinding` turns that into either "None" or the divider's name. The comment on `_OCs` says so openly: the first output stands for the group. That is harmless while all outputs agree. Once they differ, the caption makes a claim about the whole group that is not true of every member, and the user opens the popup believing there is a single current value.

The disabled state has a similar gap. The condition in `UpdateBinding` checks every output for Off mode and for the In0, Crystal and IN1 input sources, so at that point the code knows exactly what is wrong. It then collapses all of that into the fixed text "Blocked." and sets `IsEnabled` to false. Because a single output is enough to disable the editor, the cause may sit on any member of the group, and the user has to inspect each one to find out whether it is a mode or an input source that needs changing.

Two examples make this concrete. Take three usable outputs whose divider names are "4", "4" and "8". At present the caption is "4", and swapping the outputs so that "8" comes first makes it "8", although nothing about the configuration has changed. With the new code the first order reads "Mixed: 4, 8". Now take two outputs, one in Off mode with a usable input source and one switched on but fed from IN1. At present the caption is "Blocked."; afterwards it is "Blocked: Off, IN1." and the editor is disabled in both versions.

For the divider side I convert each output to its text first and then take the distinct texts. `DividerText` keeps the existing rule that a missing divider reads "None", so an output without a divider counts as a value of its own: a group with "4" and no divider gives "Mixed: 4, None". Comparing texts rather than `DividerName` values means I don't depend on how that type defines equality, and it guarantees the caption never lists the same word twice. I keep the order of the outputs instead of sorting, since the names are plain strings and a textual sort would put "16" before "4".

For the blocked side I want one source of truth. If I left the present condition alone and computed the reasons separately, the two could drift apart, and the editor might be disabled with an empty explanation. So `BlockReasons` carries the four checks, and the group is blocked exactly when it yields anything. It reports every match for an output, not just the first: an output that is Off and also fed from In0 gives both. Otherwise the user would switch the output on only to be told about a second obstacle. The reason texts for input sources follow the spelling of the enum members, so In0 and IN1 appear as they do in the code.

I considered keeping both captions short and putting the detail in a tooltip. That would overwrite any tooltip a view has set on this control, and a disabled WPF element doesn't show its tooltip by default, which is precisely the case where the explanation matters most. The caption is already the place where this control reports its state, so I extend it there. The cost is length: a group with many different dividers produces a long caption, and whether the layout trims it gracefully still has to be checked in the views.

An empty group needs a deliberate decision. Today `_OCs[0]` throws for it, and the comment warns about that. With the new code there are no block reasons, and then no distinct divider texts, so taking the first text fails with the same kind of index exception. I leave that as it is, because an editor bound to nothing probably points to a wrong name in the caller, and hiding it isn't part of this task. The comment has to be reworded, though, since the failing read is now in a different place and the first output no longer represents the group.

Refreshing should need no extra work. The header comment states that divider, mode and input-source changes are listened for on each output and that each change goes through `UpdateBinding`, and those are the only inputs to the new caption. The one visible break is the exact text "Blocked.", which no longer occurs. Any code or UI test that compares the caption with that string has to be updated, so that is worth a search before merging.

Tests should pin down that a single output and a uniform group still show the plain name or "None", and that differing dividers are listed once each in output order. They should also cover each of the four reasons alone, an output with two reasons, two outputs sharing one reason that is named only once, and a blocked output in last position. In every blocked case `IsEnabled` must be false, and once the cause is gone it must return to true with the divider caption restored.

@@ -2,10 +2,13 @@
  * Shows the divider of a group of Si5332 outputs as a caption and opens a selector popup that
  * edits them together. Init stores the outputs and listens for divider, mode and input-source
  * changes on each one. Each change refreshes the caption and enabled state through UpdateBinding.
+ * The caption covers the whole group: the common divider, a list of the differing ones, or the
+ * reasons why the group cannot be edited.
  * Before the popup opens, the selector gets the same output array, and Term is called on it when
  * the popup closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -16,7 +19,8 @@
 namespace A
 {
 	/// <summary>
-	/// Shows the chosen divider as a caption and opens OutputDividerSelector for editing all bound outputs at once.
+	/// Shows the dividers of all bound outputs, or what blocks them, as a caption and opens
+	/// OutputDividerSelector for editing these outputs at once.
 	/// </summary>
 	public class OutputDividerPopupEdit : Com.ValmeRix.Timing.WPF.Controls.PopupEditControlWithManager<OutputDividerSelector>, Com.ValmeRix.Timing.Device.WPF.Misc.IBindClock<Si5332Design>
 	{
@@ -26,8 +30,8 @@
 		}
 
 		/// <summary>
-		/// These outputs are edited together, and the first one stands for the group in the
-		/// caption; an empty array makes the Divider read in UpdateBinding throw.
+		/// These outputs are edited together, and the caption takes all of them into account;
+		/// an empty array makes GroupDividerText throw, because there is no divider to show.
 		/// </summary>
 		Si5332ClockOutputConfig[] _OCs;
 		Si5332Design _design;
@@ -56,7 +60,36 @@
 				UpdateBinding();
 		}
 
-		DividerName? Divider => _OCs[0].Divider;
+		// "None" stands for an output without a divider.
+		static string DividerText(Si5332ClockOutputConfig oc) {
+			DividerName? divider = oc.Divider;
+
+			return divider == null ? "None" : divider.Value.Name;
+		}
+
+		// Outputs that agree give the plain divider. Otherwise each distinct divider is listed
+		// once, in the order of the outputs.
+		string GroupDividerText() {
+			string[] dividers = _OCs.Select(DividerText).Distinct().ToArray();
+
+			return dividers.Length > 1 ? "Mixed: " + string.Join(", ", dividers) : dividers[0];
+		}
+
+		// Yields nothing for a usable output. Off mode and an unsuitable input source can apply
+		// to the same output, so every match is reported.
+		static IEnumerable<string> BlockReasons(Si5332ClockOutputConfig oc) {
+			if (oc.Mode == Com.ValmeRix.Timing.Device.Data.ClockConfigMode.Off)
+				yield return "Off";
+
+			if (oc.Input_Source == Si5332InputSource.In0)
+				yield return "In0";
+
+			if (oc.Input_Source == Si5332InputSource.Crystal)
+				yield return "Crystal";
+
+			if (oc.Input_Source == Si5332InputSource.IN1)
+				yield return "IN1";
+		}
 
 		void Manager_BeforePopup(object sender, EventArgs e) { Manager.Control.Init(_OCs); }
 
@@ -65,15 +98,17 @@
 		}
 
 		void UpdateBinding() {
-			// One blocked output disables the whole editor: Off mode or an In0, Crystal or IN1
-			// input source on any output is enough, even if the others are usable.
-			if (_OCs.Any(oc => oc.Mode == Com.ValmeRix.Timing.Device.Data.ClockConfigMode.Off || oc.Input_Source == Si5332InputSource.In0 || oc.Input_Source == Si5332InputSource.Crystal) || _OCs.Any(oc => oc.Input_Source == Si5332InputSource.IN1)) {
-				Caption = "Blocked.";
+			// One blocked output disables the whole editor, even if the others are usable. The
+			// caption names each distinct reason once, so the user can see what has to change.
+			string[] reasons = _OCs.SelectMany(BlockReasons).Distinct().ToArray();
+
+			if (reasons.Length > 0) {
+				Caption = "Blocked: " + string.Join(", ", reasons) + ".";
 				IsEnabled = false;
 				return;
 			}
 
-			Caption = Divider == null ? "None" : Divider.Value.Name;
+			Caption = GroupDividerText();
 
 			IsEnabled = true;
 		}
